Pressing the gear pad swaps between forward and reverse at once, however fast the wheels are turning, so a stray tap at speed throws the vehicle straight into the opposite gear. We want an optional per-vehicle limit, in wheel rpm, above which a gear press waits and takes effect once the wheels have slowed enough. The pad should look pressed while the change is waiting, and a second press should call it off. Mouse and touch must behave alike. Vehicles that set no limit must keep changing gear immediately, as they do today.

Both input paths handle the gear pad the same way. When the press lands on GearPad, the code swaps the sprite between gearReverse and gearForward and then inverts isForwardGear. Nothing in either block asks how fast the vehicle is moving, so forward becomes reverse on the very frame of the press. The drive torque probably takes its sign from isForwardGear, which would mean that a tap at full speed with the gas held sends the motor against the wheels.

The need is therefore a condition on the shift, and it belongs in the vehicle's own settings, because a heavy machine and a light car will want different values. I add a public field, maxShiftRpm, that can be set per component. Its default is 0, and I read 0 or less as no limit. In that case CanShiftGear returns true before it looks at any wheel, so an existing vehicle shifts on the same frame and shows the same sprite as now. Callers that press the pad and then expect the gearReverse sprite still get it.

The simplest rule would be to ignore a press made above the limit. I decide against that because an ignored press looks exactly like a missed one, and the player would keep tapping until the vehicle happened to be slow enough. Remembering the press is kinder: the player asks for reverse, brakes, and the gear changes as soon as it may. The cost is one extra bool, isShiftWaiting, and a check on each frame that Update handles input.

A remembered press needs to be seen and needs a way out. For the first I tilt GearPad by 30 degrees around x while the shift waits and set it back to 0 when the wait ends. For the second, another press while a shift is waiting drops it and leaves the gear alone. The rotation is written only when the waiting state changes, so a vehicle without a limit never has its gear pad turned by this code, whatever rotation its scene gives it.

For the measure I use the rpm of wheel 0. The alternative is the rpm of the wheels that always get drive, but a vehicle stuck with those wheels spinning is exactly the one that wants reverse, and a limit on them would hold the shift back for as long as the player stays on the gas. Wheel 0 is closer to the real motion when it is not driven. With four-wheel drive it can probably spin too, and then the player has to ease off before the shift goes through, which I accept. A locked wheel under hard braking would read slow while the vehicle still slides, so the limit is a guard on wheel speed and not on road speed.

The sign matters. Rolling backwards should give a negative rpm, and a plain comparison against the upper limit would let every shift out of reverse through at any speed. CanShiftGear therefore tests both ends, rpm<=maxShiftRpm and rpm>=-maxShiftRpm. Both bounds are inclusive, so a wheel turning at exactly the limit may shift.

Take a limit of 60 and wheel 0 at 300 rpm in forward. Under the present lines the press sets the gearReverse sprite and makes isForwardGear false immediately. Under the new ones the press only sets isShiftWaiting and tilts the pad; the sprite and isForwardGear stay as they are. When the rpm falls to 60 or below, the next handled frame levels the pad, shows gearReverse and makes isForwardGear false. At -300 rpm in reverse the same wait applies until the value climbs to -60. At 40 rpm the press shifts at once, just as it does now.

The waiting shift is checked after the input handling and before the gas and brake flags are used, so a shift that comes due counts for that same frame. A press and the check can also fall in one frame. If the press was refused, the check reads the same wheel against the same limit and refuses too, so nothing flips twice.

The two pad blocks are copies of each other, and adding the waiting rule to both would invite them to drift apart. Each now calls PressGearPad, and the sprite swap lives once in ShiftGear. Using GearPad there is equivalent to using the hit object, because both blocks run only when the two are the same object. Two comments say that a click or touch flips the gear outright; that stops being true when a limit is set, so I reword them to speak of a gear press.

A test should pin down that with the default limit a press shifts on its own frame even at high rpm. With a limit set, it should check that a press at 300 rpm leaves the sprite alone, that dropping to the limit completes the shift, that a second press cancels it, and that negative rpm is held back in the same way. Running these through both the mouse and the touch path is worthwhile, since each has its own call.

@@ -138,6 +138,12 @@
 	
 	
 	public float forceStrength;
+	
+	/// <summary>
+	/// Fastest wheel rpm at which the gear may change; 0 or less means no limit.
+	/// </summary>
+	public float maxShiftRpm=0f;
+	private bool isShiftWaiting=false;
 	
 	
 	void Start () {
@@ -284,7 +290,7 @@
 					if (Physics.Raycast (ray, out hit)) {
 
 						// Gas reacts to the held button on every frame, while brake, camera and
-						// gear react only on the press frame, so one click flips the gear once.
+						// gear react only on the press frame, so one click is one gear press.
 						if (Input.GetMouseButton (0)) {
 							// Start sets EngineStart false, so while the button is held over the
 							// horn a one-shot plays each frame.
@@ -327,14 +333,7 @@
 
 							if (hit.collider.gameObject == GearPad) {
 								Debug.Log(hit.collider.gameObject.name);
-								if (isForwardGear==true) {
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearReverse;
-								} else {
-									hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearForward;
-									
-								}
-								
-								isForwardGear=!isForwardGear;
+								PressGearPad();
 
 							}
 						}
@@ -371,7 +370,7 @@
 				} else {
 					bool f = false;
 					// Every touch is tested: a touch beginning on a pad sets its flags or toggles
-					// the joystick, gear or camera, and one ending on gas or brake clears both
+					// the joystick or camera or presses the gear, and one ending on gas or brake clears both
 					// flags.
 					for (touchCount=0; touchCount<Input.touchCount && isGameOver==false; touchCount++) {
 						utouch = Input.GetTouch (touchCount);
@@ -404,14 +403,7 @@
 
 									}
 									if (hit.collider.gameObject == GearPad) {
-										if (isForwardGear==true) {
-											 hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearReverse;
-										} else {
-											 hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite=gearForward;
-											
-										}
-										
-										 isForwardGear=!isForwardGear;
+										PressGearPad();
 
 									}
 
@@ -486,6 +478,12 @@
 			}
 			
 			
+			// A gear press made too fast takes effect here, once the wheels have slowed enough.
+			if (isShiftWaiting && CanShiftGear()) {
+				SetShiftWaiting(false);
+				ShiftGear();
+			}
+			
 			// Gas wins over brake when both flags are set. Brake torque is half the mass, so a
 			// mass of 1200 gives 600, and braking also moves the centre of mass to
 			// Center_of_Mass_Break.
@@ -602,6 +600,42 @@
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
 	}
 	
+	/// <summary>
+	/// Shifts at once when allowed, otherwise leaves the shift waiting; pressing again while it
+	/// waits cancels it.
+	/// </summary>
+	void PressGearPad()
+	{
+		if (isShiftWaiting) {
+			SetShiftWaiting(false);
+		} else if (CanShiftGear()) {
+			ShiftGear();
+		} else {
+			SetShiftWaiting(true);
+		}
+	}
+	
+	bool CanShiftGear()
+	{
+		if(maxShiftRpm<=0f) return true;
+		// rpm is negative when rolling backwards, so both directions are checked.
+		float rpm=GetCollider(0).rpm;
+		return rpm<=maxShiftRpm && rpm>=-maxShiftRpm;
+	}
+	
+	void ShiftGear()
+	{
+		GearPad.GetComponent<SpriteRenderer>().sprite=isForwardGear?gearReverse:gearForward;
+		isForwardGear=!isForwardGear;
+	}
+	
+	// The gear pad stays tilted for as long as a shift is waiting.
+	void SetShiftWaiting(bool val)
+	{
+		isShiftWaiting=val;
+		GearPad.transform.localRotation = Quaternion.Euler (val?30:0, 0, 0);
+	}
+	
 	public void ApplyBreaks()
 	{
 		Debug.Log (transform.name + " breaks");
